The Belviria bomb man boss gives very little to go on when its attacks misbehave. If the fireball prefab is missing from Resources, spawning the boss throws an unexplained null reference instead of the "logged and skipped" handling that the cast code promises. A prefab without the skill component is only reported later, as a bare "Fire Skill Data is Missing !!" with no boss or path named. A missing bullet prefab also throws on the first shot. Designers tuning the 20/35/45 attack split cannot see which combo was rolled, or when cooldown turned a skill into melee. Each of these failures should produce a clear message naming the boss and the asset. Designers also need an opt-in inspector switch that traces the attack choices.

The boss loads its fireball prefab in InitCrimsonStorm with Resources.Load on the path "Skill/" plus Skill.fireBall.ToString(). The enum name gives "fireBall", so the path is "Skill/fireBall". The result is cast with `as GameObject`, and GetComponent<BelviriaSkill>() is called on it straight away. If nothing lives at that path, the cast yields null and the GetComponent call throws a NullReferenceException from inside OnSpawned. Because InitCrimsonStorm is the last call there, the exception does not skip other setup, but the console then shows only a generic null reference with no hint of which asset is missing.

The comment in CrimsonStorm says that a missing prefab leads to a logged error and a skipped storm. That only holds for the narrower case where the prefab loads but has no BelviriaSkill component. Even then the message is "Fire Skill Data is Missing !!", with no boss name and no path, so a scene with several spawned bosses, or a renamed enum value, leaves someone searching. I want the load step itself to report both failure modes with the path and the boss's name. It should then leave fireSkill null, so that the existing guard in CrimsonStorm really does skip the storm, as its comment claims. I keep the original "Fire Skill Data is Missing !!" text as the start of the cast-time message and append the name and path, so anyone searching for the old text still finds it.

One subtle point in the load path: I set fireSkill to null explicitly when the load fails, rather than just returning. Died already clears the field, but being explicit means a pooled boss that is respawned after someone removes the prefab cannot keep a stale reference from an earlier life.

In CrimsonStorm the spawned copy goes through gamePool.Spawn(...).gameObject.GetComponent<BelviriaSkill>(), and SetIconMode is called on it at once. If the pool ever returns an object without the component, that call throws with no context. A null check with a message naming the prefab and the boss costs little and turns the throw into a skip. That matches how the method already treats a missing fireSkill. I considered also checking the result of BelviriaSkill.GetSkillData, but I do not know that skillData is a reference type, so comparing it to null might not compile. I leave it alone.

Shoot has the same weakness. It reads bullet.transform and colTarget.transform without any check, so a boss placed with an unassigned bullet field, or without its front collider target, throws on its first projectile attack. Both fields have to be reference types, since the method dereferences them. I log an error naming the boss and skip the shot. The attack still runs its animation through ExecuteSkill, so nothing else in the cast depends on the bullet having spawned.

The other gap is visibility into the attack choice. RandomAttack draws Random.Range(0, 100) and maps below 20 to combo 2, below 55 to combo 3, and everything else to combo 1. PrepareAttack then forces combo 1 whenever IsCoolDown is true. When a designer feels the boss never throws fireballs, nothing shows whether the roll or the cooldown is responsible. I add a public bool, off by default, that Unity shows in the inspector. When it is set, RandomAttack logs the raw roll and the chosen combo, and PrepareAttack logs which branch it takes. It also logs when cooldown replaces a rolled skill with melee, which it does only when the rolled combo was not already 1. A frame log in ManageSkill would be too noisy, so for combo 3 I log once, when CrimsonStorm actually spawns the storm. The hittingGround latch already limits that to once per cast.

I chose a serialized flag rather than unconditional Debug.Log calls because RandomAttack runs on every StartMoving, and a boss fight would otherwise flood the console. I also did not use the console package the file imports, because I do not know its API well enough to call it correctly. Debug.LogError from UnityEngine is already what the file uses.

Two examples. With the flag set and Random.Range returning 37, today nothing is printed and attackCombo becomes 3. Afterwards attackCombo still becomes 3, and the log reads the boss name followed by ": rolled 37 -> attackCombo 3". If the next PrepareAttack runs while IsCoolDown is true, it adds that attackCombo 3 was replaced by melee during cooldown, and then continues exactly as before. In the second example the fireball prefab has been deleted. Today spawning throws a NullReferenceException at GetComponent. Afterwards the boss spawns and logs an error saying that no prefab was found at the Resources path "Skill/fireBall" and that the fireball skill is disabled. Each later fireball cast logs the extended "Fire Skill Data is Missing !!" message and returns without a storm.

The behaviour changes a caller could notice are limited to failure cases. Missing assets now log and skip instead of throwing, and there is a new inspector field that defaults to off. The attack odds, the cooldown fallback, the damage values and the order of calls on the success paths stay as they are. A test should load the boss with the fireball prefab absent and check that OnSpawned completes and that a cast produces the error rather than an exception. It should do the same with bullet left unassigned for the projectile attack. It should also pin down that with the flag off, no Debug.Log output comes from RandomAttack or PrepareAttack.

@@ -19,6 +19,11 @@
 	private bool hittingGround;
 	
 	/// <summary>
+	/// When set, each rolled attack combo and the branch PrepareAttack takes are written to the log.
+	/// </summary>
+	public bool logAttackChoices;
+	
+	/// <summary>
 	/// Prefab component loaded on spawn; CrimsonStorm spawns pooled copies of it.
 	/// </summary>
 	private BelviriaSkill fireSkill;
@@ -82,8 +87,18 @@
 	private void InitCrimsonStorm(){
 		// The prefab must sit under a Resources folder at "Skill/" followed by the enum's exact
 		// name.
-		GameObject skill = Resources.Load("Skill/" + Skill.fireBall.ToString()) as GameObject;
-		fireSkill = skill.GetComponent<BelviriaSkill>();	
+		string path = "Skill/" + Skill.fireBall.ToString();
+		GameObject skill = Resources.Load(path) as GameObject;
+		if(skill == null){
+			// Leave fireSkill empty so CrimsonStorm reports the missing data and skips the storm.
+			fireSkill = null;
+			Debug.LogError(name + ": no prefab found at Resources path \"" + path + "\"; the fireball skill is disabled.");
+			return;
+		}
+		fireSkill = skill.GetComponent<BelviriaSkill>();
+		if(fireSkill == null){
+			Debug.LogError(name + ": prefab \"" + skill.name + "\" at Resources path \"" + path + "\" has no BelviriaSkill component; the fireball skill is disabled.");
+		}
 	}
 	
 	protected override void StartMoving ()
@@ -119,11 +134,18 @@
 	private void CrimsonStorm(){		
 		// If the prefab is missing, an error is logged and the storm is skipped.
 		if(fireSkill == null){
-			Debug.LogError("Fire Skill Data is Missing !!");
+			Debug.LogError("Fire Skill Data is Missing !! (" + name + ", Resources path \"Skill/" + Skill.fireBall.ToString() + "\")");
 			return;
 		}		
 		
 		executedSkill = gamePool.Spawn(fireSkill.transform).gameObject.GetComponent<BelviriaSkill>();
+		if(executedSkill == null){
+			Debug.LogError(name + ": spawned copy of \"" + fireSkill.name + "\" has no BelviriaSkill component; the storm is skipped.");
+			return;
+		}
+		
+		if(logAttackChoices)
+			Debug.Log(name + ": Crimson Storm spawned from \"" + fireSkill.name + "\".");
 		
 		executedSkill.SetIconMode(false);
 		// Data, level and mode are all set before Execute, which gets this boss as the caster.
@@ -156,9 +178,20 @@
 		} else {
 			attackCombo = 1;
 		}
+		
+		if(logAttackChoices)
+			Debug.Log(name + ": rolled " + rand + " -> attackCombo " + attackCombo);
 	}
 	
 	protected void Shoot(){
+		if(bullet == null){
+			Debug.LogError(name + ": no bullet prefab assigned; the shot is skipped.");
+			return;
+		}
+		if(colTarget == null){
+			Debug.LogError(name + ": no colTarget to shoot from; the shot is skipped.");
+			return;
+		}
         BelviriaBullet tempBullet = gamePool.Spawn(bullet.transform).GetComponent<BelviriaBullet>();
         tempBullet.transform.localScale = transform.localScale;
 
@@ -220,11 +253,17 @@
 			
 		// During cooldown, any rolled skill falls back to melee.
 		if(attackCombo == 1 || IsCoolDown) {
+			if(logAttackChoices && attackCombo != 1)
+				Debug.Log(name + ": attackCombo " + attackCombo + " replaced by melee during cooldown.");
 			attackCombo = 1;
 			base.PrepareAttack();
 		} else if(attackCombo == 2){
+			if(logAttackChoices)
+				Debug.Log(name + ": starting projectile shot.");
 			StartShoot();
 		} else {
+			if(logAttackChoices)
+				Debug.Log(name + ": starting fireball, attackCombo " + attackCombo + ".");
 			UltimateAttack();
 		}
 	}
